The PvP countdown on the quest menu is a still picture: the label shows the number of seconds it was last given and stays there until someone passes a new one, so a player who lingers on the menu reads a time that is no longer true. The label should run down by itself, stay right after the panel or the app has been away, and stop at zero. While the PvP entry is usable and not closed, its last five minutes should also stand out in red, with color and length adjustable in the inspector. Existing callers must keep working unchanged.

The time label has exactly one writer in the code I am looking at, SetPvPNextTime. It takes a whole number of seconds, builds a TimeSpan from it, formats that with ToStringView and assigns the text. Nothing remembers the number afterwards and nothing relates it to the moment it arrived, so the label is only as fresh as the last call.

The header comment calls this a PvP countdown, but the panel does no counting. Either every caller has to keep feeding it, or the player sees a frozen value. ActionQuestMenu gets hold of this menu through HomeScene.Canvas.QuestMenu and is probably where the time comes from. How often it passes a value still has to be checked, so the design has to be correct whether it calls once or on every frame.

I want the panel to own the ticking. The alternative is to leave the class alone and make callers push a new number each second, but that spreads a display concern over the code that only knows the schedule. The panel already holds the label and is a MonoBehaviour, so an Update method here is the natural home.

The next choice is what to store. Subtracting a frame delta from a running number is tempting, but Update does not run while the object is inactive or the app is suspended, and the label would come back too high by exactly the time spent away. Storing the moment at which the time runs out avoids that: the first Update after a return computes the right remainder without any special handling for resuming. I use System.DateTime.UtcNow for this, because it keeps moving through a suspension and is not disturbed by time zones or daylight saving.

A wall clock has a weakness of its own, since the player can change it. Turned forward, the label runs out early; turned back, the remainder would grow. A countdown that climbs looks broken, so I clamp the result between zero and the value currently displayed. After a backward change the label simply holds until the clock catches up or a caller supplies a fresh number. This only affects what is drawn: the countdown does not open or close the entry.

Rounding matters more than it seems. If I cut the fraction off, a label set to 3725 would drop to 3724 on the very next frame, and a caller that passes 3725 repeatedly would make it flicker between the two. Rounding up keeps 3725 on screen for its full second and reaches zero only when the time has really gone. It also means frequent calls and the panel's own ticking agree with each other.

Take 3725 as the input. Today the label shows 1 hour, 2 minutes and 5 seconds, and 10.4 seconds later it still shows the same unless someone calls again. With the stored end moment, the remainder at that point is 3714.6 seconds, which rounds up to 3715, so the formatter receives 1 hour, 1 minute and 55 seconds. The initial text is identical, because the value passed in goes straight to the formatter rather than through the clock.

Zero and negative inputs need care because they produce some text today. I keep that: such a value is formatted as it stands and no countdown starts, so nothing later rewrites it. A positive value that reaches zero by ticking is formatted as zero once, and the stored moment is then cleared so Update returns immediately from there on. While a countdown is running, the text is only assigned when the whole second changes, which avoids rebuilding the string and the UI mesh on every frame.

The red warning depends on more than the time. ClosePVPEntry picks the closed sprite, and while that is showing the number probably runs toward the next opening, so there is nothing about to be missed. EnablePVPEntry with false marks the button as taboo and grays the image, and urging a player toward a blocked button makes no sense either. I therefore remember both states and warn only when the entry is neither blocked nor closed and the remaining time is above zero and within the limit.

The three setters can arrive in any order, so each of them has to re-evaluate the warning. If only the tick did it, closing the entry with 120 seconds left would leave the red on until the next change of second, or for good if the countdown had already been replaced by a non-positive value. One shared method that compares the wanted state with the current one keeps this in a single place.

Restoring the color needs an equally careful approach. I do not want to serialize a normal color, because existing prefabs have their own and would suddenly get my default. Reading it in Awake is fragile too, since a setter may be called on a panel that has never been active. Instead I read the label's color at the moment the warning begins and put it back when it ends. A nullable color doubles as the record of whether the warning is on, and outside a warning the label's color is never touched.

The two new inspector values need sensible defaults, because prefabs saved earlier contain neither and will take the field initializers. Red and 300 seconds give the wanted behavior without opening a prefab, and a limit of 0 switches the warning off, since a remainder cannot be above zero and at most zero together. With 302 passed to an open entry, the label is in its usual color at first; 1.5 seconds later the remainder rounds up to 301 and still is; after two full seconds it reaches 300 and turns red. When it reaches zero the usual color returns.

For callers, the signatures of SetPvPNextTime, EnablePVPEntry and ClosePVPEntry stay as they are, and so do the taboo flag, the gray material and the sprite choice. HomeCanvas drives the panel through its Animator property, which I leave alone. If one of those animations were to key the label's color, it would compete with the warning, so the show and hide clips are worth a look. How fine the visible ticking is depends on ToStringView: if it omits seconds, the label will move in larger steps but still be right.

A test should pin down that 3725 gives the same first text as before, that the value falls with elapsed time, that an inactive stretch is caught up on return, and that the label stops at zero. It should also cover zero and negative input staying put, a repeated call restarting from the new number, and the warning going off when the entry is blocked or closed in the middle of it, with the earlier color restored each time. The header comment has to change as well, because the panel now runs the countdown instead of only showing it.

@@ -1,8 +1,9 @@
 /*
  * Backs the quest menu panel. Its handlers send home-state or scene events for quests, PvP,
  * ranking, multi entry and missions. Setters called from outside gray out buttons, swap the PvP
- * sprite, show the PvP countdown and show the current champion, whose user id OnChampionStatus
- * later uses to open a status screen.
+ * sprite, start the PvP countdown and show the current champion, whose user id OnChampionStatus
+ * later uses to open a status screen. The panel runs the countdown down by itself and colors it
+ * while a usable, open PvP entry is about to run out of time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,13 +40,69 @@
 		Sprite[]		pvpSprites	= null;
 
 		/// <summary>
+		/// Color of the PvP countdown while the entry is about to run out of time.
+		/// </summary>
+		[SerializeField]
+		Color			alertColor	= Color.red;
+		/// <summary>
+		/// Remaining seconds from which alertColor is used. A value of 0 turns the alert off.
+		/// </summary>
+		[SerializeField]
+		int				alertSeconds= 300;
+
+		/// <summary>
 		/// A value of 0 means no champion is shown, and OnChampionStatus then does nothing.
 		/// </summary>
 		int championUserId = 0;
 
+		/// <summary>
+		/// UTC moment at which the PvP countdown reaches zero, or null while none is running.
+		/// </summary>
+		System.DateTime? pvpDeadline = null;
+
+		/// <summary>
+		/// The number of seconds the PvP countdown currently displays.
+		/// </summary>
+		int pvpSeconds = 0;
+
+		bool pvpBlocked = false;
+		bool pvpClosed = false;
+
+		/// <summary>
+		/// The countdown's own color, kept only while the alert color replaces it.
+		/// </summary>
+		Color? normalTimeColor = null;
+
 		public Animator Animator
 		{
 			get{return animator;}
+		}
+
+		void Update()
+		{
+			if(!pvpDeadline.HasValue)
+			{
+				return;
+			}
+
+			int seconds = GetPvPSecondsLeft();
+			// The text is rebuilt only when the displayed second changes.
+			if(seconds != pvpSeconds)
+			{
+				ShowPvPTime(seconds);
+			}
+			if(seconds == 0)
+			{
+				pvpDeadline = null;
+			}
+		}
+
+		int GetPvPSecondsLeft()
+		{
+			var left = pvpDeadline.Value - System.DateTime.UtcNow;
+			// Rounding up keeps each second on screen for its full length. The upper bound stops
+			// the countdown from climbing when the device clock is turned back.
+			return Mathf.Clamp((int)System.Math.Ceiling(left.TotalSeconds), 0, pvpSeconds);
 		}
 
 		public void OnQuestSelect()
@@ -95,6 +152,8 @@
 		{
 			pvpButton.SetTaboo(!value);
 			pvpEntry.material = value ? null : grayMaterial;
+			pvpBlocked = !value;
+			RefreshPvPAlert();
 		}
 
 		public void ClosePVPEntry(bool value)
@@ -102,6 +161,8 @@
 			// Index 1 is used when closed and index 0 otherwise, so pvpSprites needs at least two
 			// entries.
 			pvpEntry.sprite = value ? pvpSprites[1] : pvpSprites[0];
+			pvpClosed = value;
+			RefreshPvPAlert();
 		}
 
 		public void EnablePVPEvent(bool value)
@@ -109,12 +170,32 @@
 			pvpEvent.SetActive(value);
 		}
 
+		/// <summary>
+		/// Shows the given number of seconds and counts down from it to zero. Each call restarts
+		/// the countdown; a value of 0 or less is shown as it is and does not run.
+		/// </summary>
 		public void SetPvPNextTime(int time)
 		{
-			// time is a count of seconds; for example, 3725 becomes 1 hour, 2 minutes and 5
-			// seconds before formatting.
-			var timeSpan = new System.TimeSpan(0, 0, time);
+			// The end moment is kept instead of a running number, so that the time stays right
+			// after the panel was inactive or the app was suspended.
+			if(time > 0)
+			{
+				pvpDeadline = System.DateTime.UtcNow.AddSeconds(time);
+			}
+			else
+			{
+				pvpDeadline = null;
+			}
+			ShowPvPTime(time);
+		}
+
+		void ShowPvPTime(int seconds)
+		{
+			pvpSeconds = seconds;
+			// For example, 3725 becomes 1 hour, 2 minutes and 5 seconds before formatting.
+			var timeSpan = new System.TimeSpan(0, 0, seconds);
 			this.nextTime.text = timeSpan.ToStringView();
+			RefreshPvPAlert();
 		}
 
 		public void SetChampion(Model.Champion champion, Texture2D texture)
@@ -162,5 +243,26 @@
 				}
 			}
 		}
+
+		void RefreshPvPAlert()
+		{
+			// A blocked or closed entry has nothing the player could miss, so it never alerts.
+			bool alert = !pvpBlocked && !pvpClosed && pvpSeconds > 0 && pvpSeconds <= alertSeconds;
+			if(alert == normalTimeColor.HasValue)
+			{
+				return;
+			}
+
+			if(alert)
+			{
+				normalTimeColor = nextTime.color;
+				nextTime.color = alertColor;
+			}
+			else
+			{
+				nextTime.color = normalTimeColor.Value;
+				normalTimeColor = null;
+			}
+		}
 	}
 }
